Removing or replacing an object can wipe the param-ownership index entry for a param that another object now owns. When two objects have listed the same param, for example through a direct put that skips the reducer's collision check, the index drops the param entirely. Releasing an object's params should clear only entries that still point at that object, so the other owner stays indexed.

The document keeps `_paramOwner` as an index derived from each object's `OwnedParams`. It is updated in two places. `PutObject` releases the old object's params before indexing the new ones, and `RemoveObject` releases the removed object's params. Both loops call `_paramOwner.Remove(p)` without checking who the entry belongs to. The index allows only one owner per param, and `PutObject` overwrites an existing entry. So if a second object claims a param the first already owned, the entry now names the second object. Later, when the first object is removed or replaced, the release loop deletes that entry anyway, and the index no longer matches the object set.

Here is an example. Object A owns p1. Object B is then put and also claims p1, so `_paramOwner[p1]` becomes B. Calling `RemoveObject(A)` today removes p1 from the index. `ContainsParam(p1)` then returns false and `OwnerOf(p1)` returns null, even though B is still in `Objects` and still lists p1. The reducer decides whether to accept edges and creations from `ContainsParam`, so that param is now treated as unowned. With the fix, removing A sees that p1 maps to B, not A, and leaves the entry alone, so `OwnerOf(p1)` still returns B. The same thing happens in `PutObject` when A is replaced by a version that drops p1. The old code deletes B's entry, and the new code keeps it.

The reducer checks for collisions before it calls `PutObject`, but that is the only guard. Bootstrap code builds documents by calling `PutObject` directly, so that path probably never runs the check. I considered making `PutObject` throw when a param collides. That would change what existing callers get: a bootstrap that works today could start throwing, and the field comment leaves collision checks to callers. The narrower fix is to make the release step owner-aware. Both release loops need the same fix, so I am moving them into one private helper, `ReleaseParams`. It removes an entry only when the indexed owner equals the object being released. I compare with `EqualityComparer<ObjectId>.Default`, the same equality the dictionaries already use for `ObjectId`, so no new import is needed.

The normal case does not change. If A owns p1 alone, the index entry for p1 names A, the check passes, and p1 is removed just as before. In `PutObject`, a param kept by the new state is released and then re-indexed to the same id, exactly as now. `RemoveObject` still returns null for an unknown id without touching the index, and still leaves edge cascades to the caller. Public members keep their signatures and results for documents whose params have unique owners.

Tests should pin down three cases. After two objects share p1 and the first is removed, `OwnerOf(p1)` is the second and `ContainsParam(p1)` is true. Replacing the first object with a version that drops p1 also leaves p1 owned by the second. Removing the sole owner of a param still makes `ContainsParam` false.

@@ -62,10 +62,9 @@
             // Releasing the old params before indexing the new ones matters. Params dropped by the
             // new state would otherwise stay mapped to this id, and ContainsParam would keep
             // accepting edges to them.
-            foreach (var p in existing.OwnedParams)
-            {
-                _paramOwner.Remove(p);
-            }
+            // Only entries still pointing at this id are released; a param another object has
+            // since claimed keeps its current owner.
+            ReleaseParams(existing);
         }
 
         // The indexer overwrites an existing entry rather than throwing, so this method serves as
@@ -87,13 +86,27 @@
         }
 
         // The removed object's params leave the index, but edges that touch them are not removed
-        // here; the caller has to cascade those.
+        // here; the caller has to cascade those. Params now indexed to another object stay.
+        ReleaseParams(obj);
+
+        return obj;
+    }
+
+    /// <summary>
+    /// Drops the index entries for the given object's params, but only those still mapped to that
+    /// object. If another object has since claimed one of the params, its entry is left in place
+    /// so the index keeps naming the object that actually owns it.
+    /// </summary>
+    private void ReleaseParams(CollabObject obj)
+    {
         foreach (var p in obj.OwnedParams)
         {
-            _paramOwner.Remove(p);
+            if (_paramOwner.TryGetValue(p, out var owner)
+                && EqualityComparer<ObjectId>.Default.Equals(owner, obj.Id))
+            {
+                _paramOwner.Remove(p);
+            }
         }
-
-        return obj;
     }
 
     internal bool AddEdge(Edge edge) => _connections.Add(edge);
